When a line gets shorter than it was when its highlighting was stored, replay still reports tokens at the old offsets, some reaching past the end of the current text. Every replayed token should lie within the line it is reported for, so edited documents still highlight safely.

TokenizeLine replays stored tokens by line index. It rejects an index outside the stored range, but for any other line it turns each stored start and length straight into a LexToken over line.Text. The offsets belong to the text as it was when the tokens were stored, while line.Text is what the editor holds now. Nothing compares the two, so a line that has since been shortened gets spans pointing beyond its own end. Whatever later cuts the token's text out of the line probably fails or paints the wrong range.

Take a stored line "int foo;" with a token at 4 of length 3 and one at 7 of length 1. If the line now reads "int f", which is 5 characters, the present code yields spans 4 to 7 and 7 to 8. With the bound applied, the first becomes 4 to 5 and the second is not produced, because it starts past the text. On the unchanged 8-character line both come out as 4 to 7 and 7 to 8, exactly as today.

I could discard all tokens of a line once any of them overruns, but that would strip colour from the untouched beginning, which is usually still right. Detecting every changed line would need the old text of each line to compare with, and replay here works only from the stored tokens. Clipping needs just the current length. It does not correct stale colours inside a line whose text changed without getting shorter; that is a separate matter. I put the clipping in a small iterator of its own, since TokenizeLine has a ref parameter and so cannot use yield itself. The tokens are already created lazily through Select, so callers still get a lazy sequence.

The edge to watch is an empty token sitting exactly at the end of the line. It does not overrun, so it has to pass through; only a token whose end exceeds the length is clipped or dropped. A test should pin down an unchanged line, a token cut in the middle, a token wholly past the end, an empty current line, and that zero-length token at the end. Symbol lookup and the handling of out-of-range lines stay as they are.

@@ -128,6 +128,26 @@
         }
 
         private readonly HighlightingSource owner;
+
+        // Each cached token gives a start offset and a length, so the end is start plus length; a
+        // token at 4 with length 3 spans 4 to 7. The line may have become shorter since the cache
+        // was built, so a token is cut at the end of the current text, or left out if it starts
+        // there or later.
+        private IEnumerable<LexToken> ReplayTokens(int lineIndex, LexerLineInput line)
+        {
+            foreach (var t in owner.tokenizedData.TokenizedLines[lineIndex].Tokens)
+            {
+                int end = t.Start + t.Length;
+                if (end > line.Text.Length)
+                {
+                    if (t.Start >= line.Text.Length)
+                        continue;
+                    end = line.Text.Length;
+                }
+                yield return new LexToken(owner.symbols.Find(t.Symbol), t.Start, end, line.Text);
+            }
+        }
+
         public IEnumerable<LexToken> TokenizeLine(LexerLineInput line, ref LexerState state)
         {
             var lineIndex = line.LineIndex;
@@ -135,9 +155,7 @@
             // no tokens.
             if (lineIndex < 0 || lineIndex >= owner.tokenizedData.TokenizedLines.Length)
                 return Enumerable.Empty<LexToken>();
-            // Each cached token gives a start offset and a length, so the end is start plus
-            // length; a token at 4 with length 3 spans 4 to 7.
-            return owner.tokenizedData.TokenizedLines[lineIndex].Tokens.Select(t => new LexToken(owner.symbols.Find(t.Symbol), t.Start, t.Start + t.Length, line.Text));
+            return ReplayTokens(lineIndex, line);
         }
     }
 
